When one of the callbacks registered on a value throws while the value is being sent, the remaining callbacks never receive it. The caller of SetValue gets that one raw exception, with nothing saying which value was being sent or whether other callbacks failed too. On the cyclic timer, a single faulty callback silently starves every callback after it on every cycle. A callback that registers another callback while a send is running breaks the send with a confusing collection-modified error. Every callback should get every sent value, and all failures should be reported together with the value.

Sending happens in one private method, Send, which runs under the lock from two places: SetValue, when a change is new enough or large enough to go out, and OnCyclicTimerElapsed, on every tick of the timer. Send marks the value as sent, remembers it as the last sent value, and then calls each registered callback in turn with a plain foreach over _callbacks. Nothing in that loop catches anything, so the first callback that throws ends the loop. Every callback registered after it is skipped for that value.

On the SetValue path, the exception escapes to the caller after the value has already been stored, _isSent has been set and _lastSentValue updated. The caller gets, for example, an InvalidOperationException from whatever the first failing callback did. Nothing tells it which value was being sent or how many of the callbacks actually ran. On the timer path it is worse: the exception leaves the Elapsed handler, where the timer probably swallows it. A broken first callback therefore keeps the later callbacks from seeing the cyclic value forever, and nobody notices.

There is a second weakness in the same loop. The lock is a Monitor, so it is reentrant on the same thread. A callback that calls AddCallback while it is being invoked adds to the very list being enumerated. The next step of the foreach then throws "Collection was modified", an error that says nothing about the real cause.

I want Send to give the value to every callback no matter what the others do, and then report all failures at once. I iterate over a snapshot taken with List<T>.ToArray, so registrations during a send take effect from the next send on and cannot break the current one. Each call is wrapped in a try/catch that collects the exception into a list, created only when something fails. After the loop, if the list is not empty, Send throws an AggregateException. Its message names the value and states how many of how many callbacks failed, and its InnerExceptions carry the original exceptions unchanged. AggregateException is the standard carrier for several independent failures, and it keeps every original exception and stack trace intact.

I considered catching in SetValue and in the timer handler instead of in Send. That would still stop at the first failing callback, because the loop itself is what gets cut short. Catching and discarding in Send would also hide real faults from SetValue callers, who today do learn that something went wrong. Turning failures into a ValueSetState was another option, but that enum is a result the callers already switch on, and a new member could break them. So the state bookkeeping stays exactly as it is. The value stays stored and counts as sent even if some callbacks fail. That matches today's behaviour, since _isSent and _lastSentValue are set before the loop, and it keeps the threshold logic of the derived classes working as before. The visible difference for a SetValue caller is the exception type. Where it used to get the callback's exception directly, it now gets an AggregateException wrapping it. I say so in the class and SetValue comments.

An example: an Int32Value holds 3, send on change is enabled, and two callbacks are registered, the first of which throws InvalidOperationException("bus down"). Today SetValue(5) stores 5, the first callback throws, the second never sees 5, and SetValue throws that InvalidOperationException. With the new code the second callback receives 5, and SetValue throws an AggregateException whose message begins "Sending value '5' failed in 1 of 2 callbacks." and whose single inner exception is the original one. If no callback fails, nothing changes: SetValue returns ChangedKnx as before, and no list is allocated. On a timer tick with the same callbacks, today only the first callback runs. Now both run, and the aggregate leaves the handler just as the single exception did before.

Edge cases: a value with no callbacks reports nothing. A callback that re-enters SetValue still works, because the lock is reentrant and the recursive Send iterates its own snapshot. A nested aggregate from such a recursion simply becomes one inner exception of the outer one. A StringValue holding null formats as an empty string in the message without failing.

Tests should pin down several things. All callbacks are invoked when an earlier one throws. SetValue throws an AggregateException whose InnerExceptions count equals the number of failing callbacks, and which contains the original exceptions. The value is still stored afterwards, so a repeated SetValue with the same value returns Unchanged. A callback registering another callback during a send no longer throws, and the new callback receives the following send.

@@ -8,6 +8,8 @@
     /// The logic all typed values share. A new value that differs from the stored one is stored;
     /// with send-on-change on and a difference to the last sent value that reaches the threshold,
     /// it goes to the callbacks. Each elapse of the cyclic timer sends the stored value again.
+    /// A callback that throws does not keep the others from receiving the value; all failures
+    /// of one send are reported together in an AggregateException once every callback has run.
     /// </summary>
     public abstract class ValueBase<T> : IValue
     {
@@ -43,6 +45,8 @@
 
         /// <summary>
         /// Null or a value that can't be converted gives Undefined and changes nothing.
+        /// If callbacks throw while the new value is sent, the value stays stored and counts as sent,
+        /// and an AggregateException holding every callback failure is thrown.
         /// </summary>
         public ValueSetState SetValue(object newVal)
         {
@@ -92,13 +96,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Hands the stored value to every callback, even if some of them throw. Callbacks added
+        /// during the send receive the next one. Failures are thrown together afterwards.
+        /// </summary>
         private void Send()
         {
             _isSent = true;
             _lastSentValue = _value;
-            foreach (var callback in _callbacks)
+            var callbacks = _callbacks.ToArray();
+            List<Exception> errors = null;
+            foreach (var callback in callbacks)
             {
-                callback(_value);
+                try
+                {
+                    callback(_value);
+                }
+                catch (Exception ex)
+                {
+                    if (errors == null)
+                    {
+                        errors = new List<Exception>();
+                    }
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors != null)
+            {
+                throw new AggregateException(
+                    string.Format("Sending value '{0}' failed in {1} of {2} callbacks.", _value, errors.Count, callbacks.Length),
+                    errors);
             }
         }
 
